The context gathered for a unit under test leaves out files that the unit really does import by relative path. In Python, `from . import helpers` never shows `helpers.py`, and submodules named in a package import are missed too, however the list of names is written. In TypeScript, `./math.js` finds nothing when the file on disk is `math.ts`, and `'.'` or `'..'` is ignored. Tests then get written against code nobody showed. All of these should be followed, still only inside the repository, and repeating an import should never bring in a different file.

The source shown beside a unit is only useful if it holds what the unit calls. `ImportsOf` decides that by matching import statements and probing the disk, and in both languages it handles only the simplest spelling. When a spelling falls outside that, nothing fails: the dependency is just absent, and whoever writes the test has to guess at its signatures. That silence is why I want to fix the resolution and not wait for an error to point at it.

On the Python side the pattern captures the dots and the dotted module, and stops right after `import`. The names that follow are never captured, so nothing downstream can use them. For a plain module that is fine, because the names are members of the file already found. For a package it is not, because each name may itself be a file.

Take a unit `app/service.py` containing `from . import helpers, config as cfg`, with `app/__init__.py`, `app/helpers.py` and `app/config.py` on disk. Today group 1 is a single dot and the module is empty, so the candidates are `app/.py` and `app/__init__.py`. The second is taken and the search ends there. The package marker, which is often close to empty, is shown, while the two files the unit actually uses are not.

With the names captured as a third group, the same statement still gives `app/__init__.py` first, then tries `helpers` and `config` inside the package folder, giving `app/helpers.py` and `app/config.py`. The alias `cfg` is dropped because only the first word of each item counts. Keeping the package file first means the file found today keeps its place ahead of the ones that are new.

The names need some care, since Python allows them in several shapes. They can sit in parentheses over many lines with comments between them, or continue after a backslash. The new pattern accepts both, and a closing parenthesis inside a comment does not end the list. I make the comment alternative atomic so that an unclosed parenthesis cannot send the matcher into heavy backtracking; the pattern keeps its one second timeout, but I do not want to lean on it.

Not every name is a submodule. `from .models import User` usually names a class, and then no file `User.py` exists and the probe finds nothing, which is the right answer. A star names no file at all, so it is filtered out. On a file system that ignores case, `User` can match `user.py`; that file is probably where the class lives, so I accept it, although the path then carries the casing of the import.

There is one case where the names must not be tried. If the module resolves to a plain file such as `pkg.py`, it has no submodules, and a folder `pkg` beside it without an `__init__.py` is not what the statement loads. So the names are followed only when the module resolved to an `__init__.py`, or to nothing. The second half covers packages that have no `__init__.py`, for which the present lines return nothing at all.

On the JavaScript side, every candidate is the specifier with something appended. TypeScript projects using native modules write the extension of the emitted file, so `src/app.ts` says `from './math.js'` while the disk holds `src/math.ts`. The present lines try `math.js`, `math.js.ts`, `math.js.tsx` and so on through `math.js/index.jsx`, and none of them exists. No entry added to `JsResolveSuffixes` can repair this, because the extension has to be replaced and not extended.

I therefore keep the suffix table as it is and add a small map from the written extension to the ones it may stand for: `.js` to `.ts` then `.tsx`, `.jsx` to `.tsx`, `.mjs` to `.mts`, and `.cjs` to `.cts`. These come after all existing candidates. For the example, `src/math.ts` is now found, whereas a project that really has `src/math.js` still gets that file, even with a `math.ts` next to it.

The other JavaScript gap lies in the pattern itself, which demands a slash and at least one character after the dots. `from '.'`, `from '..'` and `from './'` are legal ways to import a folder's index, and they never match. Making the tail optional is enough: `'..'` with the existing `/index.ts` suffix becomes `../index.ts`, which resolves like any other path. Package imports still do not match, since the specifier must start with a dot.

Both loops presently repeat the same test for being under the root and existing, but they treat a file already taken differently. JavaScript ends the search there; Python goes on to the next candidate. If both `mod.py` and `mod/__init__.py` exist, two `from .mod import` statements yield `mod.py` and then the package file, though both statements mean the same module. Moving the choice into one helper that knows nothing of `seen` settles this: a statement resolves to one file, and only afterwards do I ask whether it has been returned.

That helper keeps the root check on the fully resolved path, and every new kind of candidate goes through it. A climb such as `from .... import secrets` that leaves the root therefore yields nothing. I considered probing for submodules separately inside the Python loop, but that would be a third copy of a condition that must stay identical everywhere, and I would rather have a single place deciding it.

The signature of `ImportsOf` and its lazy enumeration stay, so whoever consumes it can stop early as before. The test writing flow asks `UnitContext` for each covered path with a limit of 40000 characters, and with more files found, that limit will probably be reached sooner for units that import many submodules. Later imports may then drop out, which I think is a fair price for showing earlier ones that were wrongly missing. Each additional probe is one existence check per candidate, which should be negligible beside reading the files.

Tests should use a temporary folder and pin the order as well as the content: the package file followed by its named submodules, a parenthesised list with a comment containing a closing parenthesis, an alias, and a star that adds nothing. They should also cover `pkg.py` beside a bare `pkg` folder, a repeated import with both module forms present, `./math.js` with only `math.ts` and then with both files, `'..'` reaching an index, and a climb out of the root. A unit named `index.ts` that imports `'.'` must not be returned as its own dependency, which the seeded `seen` set ensures.

@@ -31,15 +31,17 @@
     /// a package import has no file of the project's to show.
     /// </summary>
     private static readonly Regex JsRelativeImport = new(
-        "(?:from\\s+|import\\s*\\(\\s*|require\\s*\\(\\s*|import\\s+)['\"](\\.{1,2}/[^'\"]+)['\"]",
+        // The part after the dots is optional: '.' and '..' import the index of a folder.
+        "(?:from\\s+|import\\s*\\(\\s*|require\\s*\\(\\s*|import\\s+)['\"](\\.{1,2}(?:/[^'\"]*)?)['\"]",
         RegexOptions.Compiled | RegexOptions.CultureInvariant, System.TimeSpan.FromSeconds(1));
 
     /// <summary>
     /// Group 1 holds the leading dots and group 2 the dotted module, which may be empty as in "from
-    /// . import x".
+    /// . import x". Group 3 holds the imported names as written: either a parenthesised list, which
+    /// may span lines and carry comments, or the rest of the line with its backslash continuations.
     /// </summary>
     private static readonly Regex PyRelativeImport = new(
-        @"^\s*from\s+(\.+)([\w\.]*)\s+import\s",
+        @"^\s*from\s+(\.+)([\w\.]*)\s+import(?=[\s(])[ \t]*(\((?>#[^\r\n]*|[^)#])*\)|(?:\\\r?\n|[^\\;#\r\n])*)",
         RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant, System.TimeSpan.FromSeconds(1));
 
     /// <summary>Suffixes tried when resolving a relative import to a file.</summary>
@@ -48,6 +50,21 @@
         "", ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs",
         "/index.ts", "/index.tsx", "/index.js", "/index.jsx"
     };
+
+    /// <summary>
+    /// TypeScript sources that an emitted extension may stand for: with native modules a unit
+    /// imports "./math.js" while the project holds "math.ts".
+    /// </summary>
+    private static readonly Dictionary<string, string[]> TypeScriptSources = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".js"] = new[] { ".ts", ".tsx" },
+        [".jsx"] = new[] { ".tsx" },
+        [".mjs"] = new[] { ".mts" },
+        [".cjs"] = new[] { ".cts" }
+    };
+
+    /// <summary>What may surround a name in a Python import list.</summary>
+    private static readonly char[] PyNameBreaks = { ' ', '\t', '\r', '\n', '(', ')', '\\' };
 
     /// <summary>
     /// The source under test together with every source file it directly imports
@@ -71,6 +88,41 @@
             total += content.Length;
         }
         return sources;
+    }
+
+    /// <summary>
+    /// The first candidate that lies inside the root and exists, as a full path. Whether it was
+    /// already taken is left to the caller, so a repeated import never falls through to another file.
+    /// </summary>
+    private static string? FirstSource(string rootPrefix, IEnumerable<string> candidates) =>
+        candidates.Select(candidate => Path.GetFullPath(candidate)).FirstOrDefault(full =>
+            full.StartsWith(rootPrefix, System.StringComparison.OrdinalIgnoreCase) && File.Exists(full));
+
+    /// <summary>The files a Python module may be, so "mod.py" wins over "mod/__init__.py".</summary>
+    private static string[] PyCandidates(string folder, string module) =>
+        new[] { Path.Combine(folder, module + ".py"), Path.Combine(folder, module, "__init__.py") };
+
+    /// <summary>The names in a Python import list, without comments, aliases or the star.</summary>
+    private static IEnumerable<string> ImportedNames(string clause)
+    {
+        string bare = string.Join(" ", clause.Split('\n').Select(line => line.Split('#')[0]));
+        // The first word of each item is the name itself; "as alias" follows it, if anything does.
+        return bare.Split(',')
+            .SelectMany(item => item.Split(PyNameBreaks, StringSplitOptions.RemoveEmptyEntries).Take(1))
+            .Where(name => name != "*");
+    }
+
+    /// <summary>
+    /// The files a JavaScript specifier may be. Suffixes run in array order, so an exact file wins
+    /// over ".ts", and "x.ts" wins over "x/index.ts"; replaced extensions come last.
+    /// </summary>
+    private static IEnumerable<string> JsCandidates(string specifier)
+    {
+        foreach (string suffix in JsResolveSuffixes) yield return specifier + suffix;
+        string extension = Path.GetExtension(specifier);
+        if (!TypeScriptSources.TryGetValue(extension, out string[]? replacements)) yield break;
+        string stem = specifier[..^extension.Length];
+        foreach (string replacement in replacements) yield return stem + replacement;
     }
 
     private static IEnumerable<string> ImportsOf(string root, string unitFull, string text)
@@ -91,16 +143,17 @@
                 // of the drive stays there.
                 for (int i = 1; i < m.Groups[1].Value.Length; i++) dir = Path.GetDirectoryName(dir) ?? dir;
                 string module = m.Groups[2].Value.Replace('.', Path.DirectorySeparatorChar);
-                foreach (string candidate in new[] { Path.Combine(dir, module + ".py"), Path.Combine(dir, module, "__init__.py") })
+                string? source = FirstSource(rootPrefix, PyCandidates(dir, module));
+                if (source is not null && seen.Add(source)) yield return source;
+                // A plain module file has no submodules, so the imported names are its members.
+                // In a package, with or without "__init__.py", each name may be a file of its own.
+                if (source is not null && !Path.GetFileName(source).Equals("__init__.py", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string package = Path.Combine(dir, module);
+                foreach (string name in ImportedNames(m.Groups[3].Value))
                 {
-                    string full = Path.GetFullPath(candidate);
-                    // Candidates that resolve outside the root, do not exist or were already taken
-                    // are skipped; the first usable candidate ends the search, so "mod.py" wins
-                    // over "mod/__init__.py".
-                    if (!full.StartsWith(rootPrefix, System.StringComparison.OrdinalIgnoreCase) || !File.Exists(full) || !seen.Add(full))
-                        continue;
-                    yield return full;
-                    break;
+                    string? submodule = FirstSource(rootPrefix, PyCandidates(package, name));
+                    if (submodule is not null && seen.Add(submodule)) yield return submodule;
                 }
             }
             // A Python unit is only scanned with the Python pattern, never the JavaScript one.
@@ -108,19 +161,10 @@
         }
         foreach (Match m in JsRelativeImport.Matches(text))
         {
-            string specifier = m.Groups[1].Value;
-            foreach (string suffix in JsResolveSuffixes)
-            {
-                // Suffixes run in array order, so an exact file wins over ".ts", and "x.ts" wins
-                // over "x/index.ts".
-                string full = Path.GetFullPath(Path.Combine(directory, specifier + suffix));
-                if (!full.StartsWith(rootPrefix, System.StringComparison.OrdinalIgnoreCase) || !File.Exists(full)) continue;
-                // A file already taken ends the suffix search for this import, so a second import
-                // of the same file adds nothing and no other suffix is tried for it.
-                if (!seen.Add(full)) break;
-                yield return full;
-                break;
-            }
+            string? source = FirstSource(rootPrefix,
+                JsCandidates(m.Groups[1].Value).Select(file => Path.Combine(directory, file)));
+            // A second import of the same file adds nothing.
+            if (source is not null && seen.Add(source)) yield return source;
         }
     }
 
